The saved-strategy dialog tells the user things it has not checked. Deleting a strategy always drops it from the list and announces success, even when the engine still has it. A list that fails to load looks like having no strategies, a failed category lookup quietly shows everything, and picking a strategy whose config can't be fetched does nothing visible.

After a delete, the dialog should show what the engine actually holds and say whether the strategy is gone, still there or unconfirmed. While a delete runs, it should appear busy and accept no pick or second delete. Failed loads and picks should be explained, and a failed pick should refresh the list.

The weakest point is the delete path. After the confirmation, OnDeleteClick awaits UnregisterStrategy and DeleteStrategy, removes the entry from Strategies and adds the "Deleted" snackbar with Severity.Success. The comment there admits that the results of those calls aren't checked. So the local list and the message both describe what the dialog hopes happened, and a user who trusts them may believe a strategy is gone when it is still saved.

The other engine calls have a quieter version of the same fault. On first render, a ListStrategy response without Success skips the loop, isBusy goes false and Strategies stays empty. That is exactly the state of a user who has saved nothing. In SelectStrategy a failed GetConfig simply returns, so a click seems to be ignored.

The category filter has its own silent fallback. If GetDefaultConfigs fails, the type map is built from an empty array, its Count is zero and includeAll becomes true. Showing everything is a reasonable fallback, since hiding everything would be worse, but a user who asked for one category should know that the filter is off. I keep the fallback and add a warning, only when CategoryId is set. Without a category the full list is what was asked for, and a warning would be noise.

For delete, the obvious fix is to look at what UnregisterStrategy and DeleteStrategy return. I prefer to ask the engine for the list again. The question that matters to the user is whether the strategy is still there, and ListStrategy answers it directly, using a response whose Success and Data this class already reads. It also covers the case where one of the two calls reports trouble but the strategy is gone anyway, and it brings in anything else that changed while the dialog was open.

That means the fetching and filtering can't stay inline in OnAfterRender. ReloadStrategies takes over the list request, clears Strategies and refills it, and returns whether the request succeeded. It clears only after a successful response, so a failed refresh leaves the existing entries in place. There is no await between the clear and the refill, so a render can't catch the list half built.

The filter has to survive the first load, because a refresh after a delete must apply the same category. The map therefore moves from a local variable to the typeToCategory field, filled once by LoadCategoryMap, and the test moves to MatchesCategory. The rule itself is unchanged: everything passes when CategoryId is blank or the map is empty, otherwise the type is looked up and the category name must equal CategoryId exactly. I don't fetch the default configs again on each refresh, since they only feed that map.

Take a dialog with two entries, "Alpha" and "Beta", where the engine fails to delete "Alpha" without throwing. With the present lines the list shows only "Beta" and the snackbar says "Deleted Alpha." With the new ones, the refreshed list still holds both, IsListed finds Alpha's Id, and the message is "Could not delete Alpha." with Severity.Error. If the deletion works, the refreshed list holds only "Beta" and the user reads "Deleted Alpha." just as today.

The third outcome is a delete followed by a failed list request. Neither success nor failure can be claimed then, so the entry stays and a warning says that the deletion could not be confirmed. Keeping the entry is the safer choice: the user can try again, and the next successful refresh settles the matter. Removing it would bring back the guess I want to get rid of.

For selection, a failed GetConfig often has a simple cause: the strategy was deleted elsewhere after the list was loaded. So the failure path refreshes the list before it speaks. If "Alpha" is missing from a successful refresh, the message is "Alpha no longer exists." and the stale row disappears. If it is still listed, or the refresh also fails, the message is "Could not open Alpha." The dialog stays open in each case, as it does now, and a successful fetch still closes it with the fetched config.

Selection can also be started from the keyboard, where the task is probably not awaited by the event handler. A render that depends on the handler finishing would then come too early to show the refreshed list. For that reason SelectStrategy calls StateHasChanged itself on the failure path, through InvokeAsync as the rest of the class does.

The delete now takes one more round trip, and in that time the user could pick the very strategy being removed. I reuse isBusy for this instead of adding a second flag: it goes true after the confirmation, and both SelectStrategy and OnDeleteClick return early while it is set. The markup probably already shows a busy state from that flag, so the wait should be visible too; that is worth a look in the running dialog. An explicit render is needed right after setting it, and the reset sits in a finally block so that an exception from the engine doesn't leave the dialog locked.

Two things stay as they are on purpose. Unregistering still comes before deleting, so a failed delete can leave a strategy that is saved but no longer registered; undoing that would need a decision about re-registering that doesn't belong in a message fix. The refresh also relies on the engine's list reflecting a deletion as soon as DeleteStrategy completes. That is probably so, but it has to be checked, because a lagging list would produce a false "Could not delete".

StrategiesPanel opens this dialog through ShowAsync, and nothing changes for it. The CategoryId parameter keeps its name and type, and a pick still closes with DialogResult.Ok around the config. The comments do need attention: the header says that deleting removes the entry from the local list, the SelectStrategy summary promises no message, and the isBusy summary speaks only of first-render loading. All three would become false.

Tests should use a fake engine and pin down the three delete outcomes by list content and severity: gone, still listed, and list request failed. They should also cover a failed first load giving an error, a failed defaults request warning only when CategoryId is set, and a refresh after a delete still honouring the category. For selection, the stale and the still-listed failures need separate cases, along with a pick attempted during a pending delete, which must neither fetch a config nor close the dialog.

@@ -5,7 +5,8 @@
  * whose type maps to CategoryId, or every strategy when no category is given or the map is empty.
  * Selecting a strategy fetches its config and closes the dialog with it, while going back closes
  * the dialog with a marker string instead. Deleting asks for confirmation, unregisters and deletes
- * the strategy, then removes it from the local list.
+ * the strategy, then fetches the list again and reports success only if the strategy is gone from
+ * it. Failed loads and selections are reported in a snackbar as well.
  */
 using Lanrafen.Model.Configs;
 using SeldaTia.Component.Containers;
@@ -31,37 +32,48 @@
             if (!firstRender)
                 return;
 
+            await LoadCategoryMap();
+
+            if (!await ReloadStrategies())
+                _snackbar.Add("Could not load the saved strategies.", Severity.Error);
+
+            isBusy = false;
+
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Fills the type-to-category map once, so that every later reload filters the same way.
+        /// </summary>
+        private async Task LoadCategoryMap()
+        {
             var defaultsResponse = await _strategy.GetDefaultConfigs();
-            // If the defaults request fails, the map is empty, and the next line then turns off
-            // filtering.
-            var typeToCategory = BuildTypeCategoryMap(defaultsResponse.Success ? defaultsResponse.Data : Array.Empty<StrategyConfig>());
-            var includeAll = string.IsNullOrWhiteSpace(CategoryId) || typeToCategory.Count == 0;
-
+            // If the defaults request fails, the map is empty, and MatchesCategory then lets every
+            // strategy through.
+            typeToCategory = BuildTypeCategoryMap(defaultsResponse.Success ? defaultsResponse.Data : Array.Empty<StrategyConfig>());
+
+            if (!defaultsResponse.Success && !string.IsNullOrWhiteSpace(CategoryId))
+                _snackbar.Add("Could not load the categories, so the list is not filtered.", Severity.Warning);
+        }
+
+        /// <summary>
+        /// Replaces the local list with the engine's current one, limited to the category. Returns
+        /// false and leaves the local list as it is when the request fails.
+        /// </summary>
+        private async Task<bool> ReloadStrategies()
+        {
             var response = await _strategy.ListStrategy();
-            if (response.Success)
-            {
-                foreach (var strategy in response.Data)
-                {
-                    if (includeAll)
-                    {
-                        Strategies.Add(strategy);
-                        continue;
-                    }
-
-                    // The type lookup ignores case because of the map's comparer, but the category
-                    // must equal CategoryId exactly. For example, type "grid" matches a config
-                    // named "Grid" mapped to "Trend", and is kept only when CategoryId is "Trend".
-                    if (typeToCategory.TryGetValue(strategy.StrategyType, out var categoryName)
-                        && categoryName == CategoryId)
-                    {
-                        Strategies.Add(strategy);
-                    }
-                }
-            }
-
-            isBusy = false;
-
-            await InvokeAsync(StateHasChanged);
+            if (!response.Success)
+                return false;
+
+            Strategies.Clear();
+            foreach (var strategy in response.Data)
+            {
+                if (MatchesCategory(strategy))
+                    Strategies.Add(strategy);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -86,6 +98,21 @@
         }
 
         /// <summary>
+        /// Every strategy matches when no category is given or the map is empty.
+        /// </summary>
+        private bool MatchesCategory(StrategyData strategy)
+        {
+            if (string.IsNullOrWhiteSpace(CategoryId) || typeToCategory.Count == 0)
+                return true;
+
+            // The type lookup ignores case because of the map's comparer, but the category must
+            // equal CategoryId exactly. For example, type "grid" matches a config named "Grid"
+            // mapped to "Trend", and is kept only when CategoryId is "Trend".
+            return typeToCategory.TryGetValue(strategy.StrategyType, out var categoryName)
+                && categoryName == CategoryId;
+        }
+
+        /// <summary>
         /// Returns empty when no CategoryId is set, so the map stays empty and everything is shown.
         /// A category set on the config comes first. Otherwise the first of the type's tags that
         /// any catalog category lists, ignoring case, gives that category's name.
@@ -112,16 +139,27 @@
 
         /// <summary>
         /// Closes with the freshly fetched config, not the list entry. If the fetch fails, the
-        /// dialog stays open with no message.
+        /// dialog stays open, refreshes the list and says what went wrong. Does nothing while a
+        /// delete is running.
         /// </summary>
         private async Task SelectStrategy(StrategyData strategy)
         {
-            if (strategy is null)
+            if (strategy is null || isBusy)
                 return;
 
             var response = await _strategy.GetConfig(strategy.Id);
             if (!response.Success)
-                return;
+            {
+                // The strategy may have been deleted elsewhere since the list was loaded.
+                var reloaded = await ReloadStrategies();
+                if (reloaded && !IsListed(strategy))
+                    _snackbar.Add($"{strategy.Name} no longer exists.", Severity.Warning);
+                else
+                    _snackbar.Add($"Could not open {strategy.Name}.", Severity.Error);
+
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
 
             MudDialog?.Close(DialogResult.Ok(response.Data));
         }
@@ -136,7 +174,7 @@
 
         private async Task OnDeleteClick(MouseEventArgs args, StrategyData strategy)
         {
-            if (strategy is null)
+            if (strategy is null || isBusy)
                 return;
 
             var confirmed = await _dialog.ShowMessageBox(
@@ -150,15 +188,28 @@
             if (confirmed != true)
                 return;
 
-            // The results of these calls aren't checked, so the entry leaves the list and the
-            // success snackbar shows either way.
-            await _strategy.UnregisterStrategy(strategy.Id);
-            await _strategy.DeleteStrategy(strategy.Id);
-
-            Strategies.Remove(strategy);
+            isBusy = true;
             await InvokeAsync(StateHasChanged);
 
-            _snackbar.Add($"Deleted {strategy.Name}.", Severity.Success);
+            try
+            {
+                await _strategy.UnregisterStrategy(strategy.Id);
+                await _strategy.DeleteStrategy(strategy.Id);
+
+                // The engine's own list decides whether the delete worked. If it can't be fetched,
+                // the entry stays so that the user can try again.
+                if (!await ReloadStrategies())
+                    _snackbar.Add($"Could not confirm that {strategy.Name} was deleted.", Severity.Warning);
+                else if (IsListed(strategy))
+                    _snackbar.Add($"Could not delete {strategy.Name}.", Severity.Error);
+                else
+                    _snackbar.Add($"Deleted {strategy.Name}.", Severity.Success);
+            }
+            finally
+            {
+                isBusy = false;
+                await InvokeAsync(StateHasChanged);
+            }
         }
 
         private void OnBackRequested()
@@ -166,6 +217,12 @@
             // The marker string lets the caller tell a back request apart from a selected config.
             MudDialog?.Close(DialogResult.Ok(BackResult));
         }
+
+        /// <summary>
+        /// Compares by Id, because a reload replaces the entries with new objects.
+        /// </summary>
+        private bool IsListed(StrategyData strategy) =>
+            Strategies.Any(entry => entry.Id == strategy.Id);
 
         /// <summary>
         /// Strategies are sorted by type, then by name, and grouped by type. Null or empty types
@@ -181,7 +238,11 @@
         private const string BackResult = "__back__";
         private readonly List<StrategyData> Strategies = new();
         /// <summary>
-        /// Stays true until first-render loading finishes.
+        /// Strategy type names mapped to category names. Empty means that nothing is filtered.
+        /// </summary>
+        private Dictionary<string, string> typeToCategory = new();
+        /// <summary>
+        /// True until first-render loading finishes, and again while a delete is running.
         /// </summary>
         private bool isBusy = true;
         [Inject] private ISnackbar _snackbar { get; set; } = null!;
